The vendor-to-vendor connection cache never lets go of anything on its own. An entry that has passed its validity time stays in memory until the same source vendor is added again or the whole cache is cleared. There is also no way to drop a single vendor's entry when its connections are known to have changed. Callers should be able to evict one vendor's entry, purge every expired entry, and see how many entries are still live rather than only the raw total. Existing Get, Add, Clear and Count behaviour must stay exactly as it is.

The cache keeps a single static list of entries, one per source vendor, each carrying its connections and a `ValidTo` timestamp. `Get` finds the entry by exact id under the lock and returns the connections only when `ValidTo > now`; otherwise it returns null and the caller goes back to the database. The comment in `Get` already states the weakness plainly: expired entries stay in the list until `Add` replaces them or `Clear` runs. For vendors that are looked up once and never again, that means stale lists of connections remain held for the lifetime of the process.

The only eviction available is `Clear`, which is all or nothing. Using it to get rid of a few stale entries also throws away every still-valid entry, so the next burst of lookups all miss and hit the database. That defeats the purpose stated in the class summary, saving execution time instead of db calls.

There is a second gap of the same kind. When a caller knows that one source vendor's connections have changed, the only way to stop `Get` from serving the old list is to call `Add` with a fresh list, or to `Clear` everything. A caller that simply wants the next read to miss and reload cannot express that.

I want to keep this to eviction and its visibility, and leave lookup semantics alone. I plan three pieces: a `Remove(string sourceVendorId)` that drops one entry and reports whether there was one, a `RemoveExpired(DateTime now)` that purges every expired entry and returns how many went, and a `Count(DateTime now)` overload that counts only entries `Get` would still serve at that moment. The existing parameterless `Count()` keeps returning the raw total, expired entries included. I only give it a summary saying so.

I considered having `Get` remove an expired entry when it encounters one. That is tempting because the lock is already taken there, but it changes what `Count()` reports after a read. It would also turn a read into a write, and it would still never touch vendors that are not read again. An explicit purge that the owner calls on its own schedule is more predictable. It keeps `Get` a pure lookup and leaves its result exactly as today.

The expiry rule has to match `Get` precisely. `Get` treats an entry as valid when `ValidTo > now`, so expired means `ValidTo <= now`. `RemoveExpired` will use `RemoveAll(x => x.ValidTo <= now)` and `Count(DateTime now)` will use `Count(x => x.ValidTo > now)`. The two are exact complements. An entry whose `ValidTo` equals `now` is already refused by `Get`, is removed by the purge, and is not counted as live. `List<T>.RemoveAll` returns the number of removed items, which gives the return value directly without a second pass.

`Remove` matches ids the same way `Get` and `Add` do, with ordinal `==` on `SourceVendorId`, so it finds exactly the entry those methods would. `Validate` compares connection ids case-insensitively, but the entry's own key is stored as given. Matching case-insensitively in `Remove` alone would let it drop an entry that `Get` would not find under that spelling, so I keep it exact. A null or empty id returns false without taking the lock. `Add` refuses such ids, so no entry can carry one. Otherwise it looks the entry up under `LockObject` and returns the result of `List.Remove`, or false if nothing was found.

Every new method takes `LockObject`, like `Add`, `Clear` and `Count` do. Because both the list and the lock are static, all manager instances share them. A `Remove` or `RemoveExpired` on one instance therefore affects what every other instance sees. I add a sentence saying so to the comment on the static list, since a reader might otherwise assume a purge is local to one manager.

Some comments also become false or incomplete. The `Get` comment saying expired entries stay until `Add` or `Clear` must now mention `Remove` and `RemoveExpired`. I also extend the class summary with a line saying expired entries are only dropped by explicit eviction, so the lifetime of an entry is clear from the top.

Here is an example with a manager built with 60 seconds. `Add("V1", list, 12:00:00)` stores an entry with `ValidTo` at 12:01:00. At 12:05:00 `Get("V1", 12:05:00)` returns null and `Count()` returns 1, both today and afterwards. With the new members, `Count(12:05:00)` returns 0 and `RemoveExpired(12:05:00)` returns 1, after which `Count()` returns 0. If instead `RemoveExpired(12:00:30)` runs, it returns 0 and the entry survives. `Get` at that time still returns the list.

For `Remove`, suppose `Add("V1", list, 12:00:00)` has run and then `Remove("V1")` is called at 12:00:10. It returns true, the entry is still valid at that point but goes anyway, and `Get("V1", 12:00:10)` returns null. A second `Remove("V1")` returns false, as does `Remove("v1")` on the first call, because the lookup is exact. `Remove("")` and `Remove(null)` return false.

Tests should pin the boundary where `ValidTo` equals `now`: removed by `RemoveExpired`, left out of `Count(now)`, and refused by `Get`. They should also check that `RemoveExpired` leaves valid entries untouched and returns the exact number purged. `Remove` needs cases for true on an existing id, false on a missing, differently-cased or empty one, and a subsequent `Get` miss. Because the cache is static, each test needs to call `Clear` first so earlier tests do not leak entries into the counts.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Use a cache in order to save execution time
     /// Instead of db calls
+    /// Expired entries are only dropped when a caller evicts them explicitly.
     /// </summary>
 	public class VendorToVendorConnectionCacheManager
     {
 		/// <summary>
 		/// Entries are static, so every manager instance shares one cache guarded by LockObject.
+		/// Remove and RemoveExpired therefore affect what every instance sees.
 		/// </summary>
 		static readonly List<VendorToVendorConnectionCache> VendorToVendorConnectionsCaches = new List<VendorToVendorConnectionCache>();
 		static readonly object LockObject = new object();
@@ -32,7 +34,8 @@
 		public IEnumerable<VendorToVendorConnectionContract> Get(string sourceVendorId, DateTime now)
 		{
 			// Returns null both for a missing entry and for one whose ValidTo is not after now.
-			// Expired entries stay in the list until Add replaces them or Clear runs.
+			// Expired entries stay in the list until Add replaces them, Remove or RemoveExpired
+			// drops them, or Clear runs.
 			VendorToVendorConnectionCache vendorToVendorConnectionCache;
 			lock (LockObject)
 			{
@@ -78,6 +81,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops the entry for one source vendor, valid or expired, so the next Get returns null
+		/// and the caller reloads from the database. The id is matched exactly, as Get and Add do.
+		/// Returns true when an entry was removed and false when there was none.
+		/// </summary>
+		public bool Remove(string sourceVendorId)
+		{
+			if (string.IsNullOrEmpty(sourceVendorId))
+			{
+				return false;
+			}
+
+			lock (LockObject)
+			{
+				var tmpVendorToVendorConnectionCache = VendorToVendorConnectionsCaches.FirstOrDefault(x => x.SourceVendorId == sourceVendorId);
+				if (tmpVendorToVendorConnectionCache == null)
+				{
+					return false;
+				}
+				return VendorToVendorConnectionsCaches.Remove(tmpVendorToVendorConnectionCache);
+			}
+		}
+
         /// <summary>
         /// Every connection must name the same source vendor, ignoring case, and a non-empty vendor
         /// id. An empty connection list passes.
@@ -117,6 +143,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every entry whose ValidTo is not after now, the same rule Get uses to treat an
+		/// entry as invalid, and returns how many entries were removed. Valid entries stay.
+		/// </summary>
+		public int RemoveExpired(DateTime now)
+		{
+			lock (LockObject)
+			{
+				return VendorToVendorConnectionsCaches.RemoveAll(x => x.ValidTo <= now);
+			}
+		}
+
+		/// <summary>
+		/// Counts only the entries Get would still return for now, that is those whose ValidTo
+		/// is after now. Expired entries that are still held are left out.
+		/// </summary>
+		public int Count(DateTime now)
+		{
+			lock (LockObject)
+			{
+				return VendorToVendorConnectionsCaches.Count(x => x.ValidTo > now);
+			}
+		}
+
+		/// <summary>
+		/// Counts every held entry, expired ones included.
+		/// </summary>
 		public int Count()
 		{
 			lock (LockObject)
